While offline, the driver refuses method downloads and uploads with messages that always give "connection lost" as the reason. That is wrong when the instrument was never connected or went offline for some other reason. Whoever moves the driver offline should be able to supply the reason the user sees.

Today both refusal paths build their kernel message the same way. They format `Resources.FailedToApplyMethodSettings` or `Resources.FailedToReceiveMethodSettins` with `Resources.ConnectionLost` as the argument, for both the localized text and the English text. The state has no idea why it was entered, so the reason is fixed. The state machine starts in this state through `Initialize(new OfflineState(this))` and `ConnectingState` also falls back to it. For the first of these, "connection lost" is simply untrue, because nothing was ever connected.

I want to keep `new OfflineState(owner)` working unchanged and add a second constructor that takes a localized reason string. The existing constructor chains to it with null. The reason is stored in a field. A private property returns it, or `Resources.ConnectionLost` when it is null or empty. I resolve the fallback when the message is built, not inside the constructor chain. A default argument passed through `this(...)` would be evaluated before the constructor body aligns `CurrentUICulture`. Resolving it late keeps the default text exactly as it is today, looked up in whatever culture is current when the refusal happens. The English variant keeps its current shape: it receives the same argument the localized text receives, just as it receives `Resources.ConnectionLost` now.

Nothing else changes. `EnterState`, `ActivateCommunication`, the log types (warning for download, abort-after-run for upload) and the null returned from `UploadMethodSettings` all stay the same. An empty string is treated like null so that callers cannot produce a message with a blank reason. A test should pin down two things: a state built with the one-argument constructor still quotes `Resources.ConnectionLost`, and a state built with a reason quotes that reason in both refusals.

For example, `new OfflineState(Owner)` followed by `DownloadMethodSettings()` logs `FailedToApplyMethodSettings` formatted with `Resources.ConnectionLost`, both before and after this work. `new OfflineState(Owner, "Login was rejected")` followed by `UploadMethodSettings()` today cannot be written at all. Afterwards it logs `FailedToReceiveMethodSettins` formatted with "Login was rejected", still aborts the sequence after the run, and still returns null.

@@ -19,13 +19,35 @@
 {
     internal class OfflineState : BaseCommunicationState
     {
+        private readonly string offlineReason;
+
+        /// <summary>
+        /// Reason quoted when method settings are refused. Resolved on use so the default follows the current UI culture.
+        /// </summary>
+        private string OfflineReasonText
+        {
+            get { return string.IsNullOrEmpty(offlineReason) ? Resources.ConnectionLost : offlineReason; }
+        }
+
         /// <summary>
         /// Constructor for offlineState
         /// </summary>
         /// <param name="owner">Owner of offline state</param>
         public OfflineState(ICommunicationStateMachine owner)
+            : this(owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for offlineState with the reason the instrument is offline
+        /// </summary>
+        /// <param name="owner">Owner of offline state</param>
+        /// <param name="offlineReason">Localized reason quoted in refusal messages; null or empty means connection lost</param>
+        public OfflineState(ICommunicationStateMachine owner, string offlineReason)
             : base(owner)
         {
+            this.offlineReason = offlineReason;
+
             // Aligns the UI culture with the formatting culture, as ConnectingState does, so
             // localized messages match formatted values.
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
@@ -86,7 +108,7 @@
         {
             // A failed download is only a warning, while a failed upload below aborts the sequence
             // after the current run completes.
-            Owner.ServiceProvider.KernelEventDispatcher.KernelLogError(LogType.LogWarningMessage, string.Format(CultureInfo.CurrentCulture, Resources.FailedToApplyMethodSettings, Resources.ConnectionLost), ResourcesHelper.GetEnglishResource(Resources.ResourceManager, () => Resources.FailedToApplyMethodSettings, Resources.ConnectionLost));
+            Owner.ServiceProvider.KernelEventDispatcher.KernelLogError(LogType.LogWarningMessage, string.Format(CultureInfo.CurrentCulture, Resources.FailedToApplyMethodSettings, OfflineReasonText), ResourcesHelper.GetEnglishResource(Resources.ResourceManager, () => Resources.FailedToApplyMethodSettings, OfflineReasonText));
         }
 
         /// <summary>
@@ -94,7 +116,7 @@
         /// </summary>
         public override MethodParameters UploadMethodSettings()
         {
-            Owner.ServiceProvider.KernelEventDispatcher.KernelLogError(LogType.LogAndAbortSequenceAfterRunCompletes, string.Format(CultureInfo.CurrentCulture, Resources.FailedToReceiveMethodSettins, Resources.ConnectionLost), ResourcesHelper.GetEnglishResource(Resources.ResourceManager, () => Resources.FailedToReceiveMethodSettins, Resources.ConnectionLost));
+            Owner.ServiceProvider.KernelEventDispatcher.KernelLogError(LogType.LogAndAbortSequenceAfterRunCompletes, string.Format(CultureInfo.CurrentCulture, Resources.FailedToReceiveMethodSettins, OfflineReasonText), ResourcesHelper.GetEnglishResource(Resources.ResourceManager, () => Resources.FailedToReceiveMethodSettins, OfflineReasonText));
 
             // Callers must handle null, which means no method settings could be read while
             // offline.
